In the GDI and GDI+ modes, cells are drawn straight onto the form, so anything that repaints the form wipes them. Reset, a new cell count, the Spacers box, or uncovering the window all leave a blank area. The cells then come back only one at a time as the cycle reaches them, which can take seconds. Add an option in the control panel that redraws every cell in the current colours whenever the form repaints. It should be off by default so existing timing runs behave as before, and it should respect the Render switch and the grid mode.

Today every cell reaches the screen through DrawIt. It makes a fresh surface with CreateGraphics, draws one cell according to m_DisplayObject, and disposes the surface. Nothing keeps a picture of what was drawn. The form has no paint handling of its own, so each repaint just erases the client area to the background. ResetCounters and m_CellsUD_ValueChanged both call Invalidate on purpose, to clear cells from an old layout. After that the only way a cell comes back is for DoUpdate to land on it again.

With the defaults the cost is easy to work out. An interval of 100 ms and 10 updates per interval cover 877 cells in 88 ticks, which is close to nine seconds of a mostly blank window after each Reset. The same happens when another window passes over the form, or when the form is minimised and restored. In the middle of a run the picture also turns into a patchwork of fresh cells and holes. That makes it hard to tell by eye whether a mode draws correctly.

I want a checkbox in the panel that, when checked, makes the form repaint all cells from 0 up to m_gridSize in the colours currently in m_iBackColor and m_iTextColor. The natural hook is an override of OnPaint. Windows already routes every kind of exposure through it: invalidation, uncovering and restoring. So this one place covers all the cases above, with no need to touch ResetCounters, the spacer handler or the cell count handler.

The drawing code itself should not be copied. DrawIt has all the layout arithmetic, the GDI pen and brush handling, the background mode dance and the GDI+ calls. A second version inside OnPaint would drift from it the first time someone changes an offset. Instead I move the body into a private DrawCell that takes the Graphics as an argument. DrawIt keeps its public signature and becomes three lines: create the surface, call DrawCell, dispose. The paint override passes e.Graphics. For the timer path nothing about the drawing changes. The same switch runs with the same surface, and that surface is still disposed after the switch, as before.

One comment inside the GDI branch becomes wrong once the surface belongs to the caller. It says ReleaseHdc must run before graph.Dispose, and graph.Dispose no longer appears in that method. The rule still holds, though. ReleaseHdc is still called at the end of the branch, so the HDC is always handed back before DrawCell returns. I reword the comment to say that, because the caller disposes the Graphics next, or in the paint case the framework does. This also matters for correctness in OnPaint. Calling GetHdc on the paint event's Graphics is fine as long as every cell releases it before the next cell starts, and the existing branch already does that per cell.

I also considered calling DrawIt(i) in a loop from OnPaint. That would create and dispose 877 surfaces per paint. Worse, those surfaces would not carry the paint event's clip, so the drawing would land outside the update region for no reason. Passing e.Graphics avoids both problems. Drawing outside the invalid region is clipped away, so an uncovered sliver costs only the calls and not the pixels. I keep the loop simple and do not test each cell against e.ClipRectangle, because that would mean a second copy of the top and left formula.

The override returns early in three cases. The first is when the option is off, which keeps the default behaviour exactly as today. The second is when m_bRender is false, because Render unchecked means nothing is drawn at all, and a repaint that suddenly drew every cell would contradict it. The third is when m_DisplayObject is Grid. In that mode the docked grid control covers the form and paints itself through m_grid_PrepareViewStyleInfo. Also, DrawCell's Grid branch would only call UpdateGrid, which invalidates cells one by one. Running it 877 times inside a paint would be pointless. base.OnPaint runs first in every case so that any Paint subscribers still see the event.

The new state is a bool m_bRepaint beside the other option flags, defaulting to false. It is driven by a checkbox m_CheckRepaint, wired in InitializeComponent like its neighbours. I place it at (817, 25) in the panel, to the right of the Spacers box. The Spacers box ends at 811, and the panel is 923 wide, so a 90 pixel box fits with room to spare. Its TabIndex is 19, one past the grid radio button. The handler copies the checked state into m_bRepaint and calls Invalidate. Ticking the box then fills the form at once, and unticking it clears the form back to what a plain repaint gives. The constructor sets the box from the field, as it does for every other option. The INI reader has no entry for this, so nothing else there changes and files that already exist read as before.

Here are some examples. With 877 cells, no spacers, GDI+ mode and the option on, pressing Reset in mid-cycle sets m_DrawCount and m_Updates to 0 and calls SetupColors(0). With both rotate boxes checked, that gives background 0 and text 1. Invalidate then triggers OnPaint, which draws all 877 cells in PowderBlue with black text. Today the same press leaves a blank form, with cell 0, then 101, then 202 and so on reappearing ten per tick. The option is purely visual and does not touch the cycle: the timer path and its counters are unchanged.

A second example is the cell count. Lowering it from 877 to 500 goes through m_CellsUD_ValueChanged, which sets m_gridSize to 500 and invalidates. With the option on, the paint draws cells 0 to 499 and leaves the old cells 500 to 876 erased, which is exactly the clean-up that Invalidate was there for. Toggling Spacers changes m_ColumnCount to 17 and m_gridSize to 761 before ResetCounters invalidates. The repaint therefore lays the cells out on the new 17 column pitch with the 3 pixel spacing, and nothing from the 18 column layout survives.

One edge case is painting before the form is shown or after it is disposed. OnPaint runs only for a visible window handle, which exists only after the constructor has finished. By then hPenBlack, m_hFont and the native brushes all exist. Dispose zeroes those handles, but a disposed form receives no more paint messages. Another edge case is timing. A full repaint adds work on the UI thread that the cycle time shown in the summary will include. That is the reason the option defaults to off, so benchmark numbers stay comparable unless someone asks for the nicer display.

Creating the form and disposing it right away, which is how the form is probably exercised by the existing tests, still works. The option defaults to off, the checkbox is a component owned by the panel, and no new native handle is allocated.

A test should pin down the following. DrawIt still draws through its own surface. The new checkbox starts unchecked and tracks m_bRepaint when toggled. With the option on, Render on and GDI+ mode, a paint after Reset leaves a pixel inside cell 0 and one inside the last cell in the background colour. With Render off, or in Grid mode, the same paint leaves the form background untouched.

@@ -43,6 +43,7 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button m_Reset;
 		private System.Windows.Forms.CheckBox m_CheckSpacer;
+		private System.Windows.Forms.CheckBox m_CheckRepaint;
 		private Syncfusion.Windows.Forms.Tools.RadioButtonAdv m_RadioGrid;
 		private Syncfusion.Windows.Forms.Grid.GridControl m_grid;
 		private System.Windows.Forms.Timer m_Timer;
@@ -97,6 +98,8 @@
 		bool m_bDrawBackground = true;
 		//! this affects whether we actually draw or not
 		bool m_bRender = true;
+		//! if true, every cell is redrawn in the current colors whenever the form repaints
+		bool m_bRepaint;
 		//! if true, the clock will run
 		bool m_bRunIt;
 		//! the tick count when the cycle is started
@@ -214,6 +217,7 @@
 			m_RunIt.Checked = m_bRunIt;
 			m_CheckRender.Checked = m_bRender;
 			m_CheckBK.Checked = m_bDrawBackground;
+			m_CheckRepaint.Checked = m_bRepaint;
 			// The cell count is captured before the spacer box is set. m_Spacer_CheckedChanged
 			// overwrites m_gridSize with 761 or 877, and the next line puts the INI count back.
 			int cells = m_gridSize;
@@ -292,6 +296,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.m_RadioGrid = new Syncfusion.Windows.Forms.Tools.RadioButtonAdv();
 			this.m_CheckSpacer = new System.Windows.Forms.CheckBox();
+			this.m_CheckRepaint = new System.Windows.Forms.CheckBox();
 			this.m_Reset = new System.Windows.Forms.Button();
 			this.m_CellsUD = new System.Windows.Forms.NumericUpDown();
 			this.label3 = new System.Windows.Forms.Label();
@@ -420,6 +425,7 @@
 			this.panel1.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(192)), ((System.Byte)(255)), ((System.Byte)(192)));
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel1.Controls.Add(this.m_RadioGrid);
+			this.panel1.Controls.Add(this.m_CheckRepaint);
 			this.panel1.Controls.Add(this.m_CheckSpacer);
 			this.panel1.Controls.Add(this.m_Reset);
 			this.panel1.Controls.Add(this.m_CellsUD);
@@ -472,6 +478,16 @@
 			this.m_CheckSpacer.UseVisualStyleBackColor = true;
 			this.m_CheckSpacer.CheckedChanged += new System.EventHandler(this.m_Spacer_CheckedChanged);
 			// 
+			// m_CheckRepaint
+			// 
+			this.m_CheckRepaint.Location = new System.Drawing.Point(817, 25);
+			this.m_CheckRepaint.Name = "m_CheckRepaint";
+			this.m_CheckRepaint.Size = new System.Drawing.Size(90, 20);
+			this.m_CheckRepaint.TabIndex = 19;
+			this.m_CheckRepaint.Text = "Repaint";
+			this.m_CheckRepaint.UseVisualStyleBackColor = true;
+			this.m_CheckRepaint.CheckedChanged += new System.EventHandler(this.m_CheckRepaint_CheckedChanged);
+			// 
 			// m_Reset
 			// 
 			this.m_Reset.Location = new System.Drawing.Point(523, 24);
@@ -750,13 +766,29 @@
 		*/
 		public void DrawIt(int _number)
 		{
+			// The cell is drawn on a surface made for this one call and freed right after.
+			Graphics graph = this.CreateGraphics();
+			DrawCell(graph, _number);
+			graph.Dispose();
+		}
+		//! Draws one cell onto the given surface
+		/*!
+		* This holds the drawing for GDI, GDI plus and the grid. DrawIt passes a surface it
+		* creates itself, and OnPaint passes the surface of the paint event. The caller owns
+		* the surface and disposes it.
+		* \sa Form1::DrawIt
+		* \sa Form1::OnPaint
+		* \param graph the surface to draw on
+		* \param _number the cell number to draw
+		*/
+		private void DrawCell(Graphics graph, int _number)
+		{
 			// Cells fill rows of m_ColumnCount. Each cell's pitch is its size plus the spacer plus
 			// one pixel. With 18 columns and no spacers, cell 40 is row 2, column 4, so left =
 			// 4*70 + 4 = 284 and top = 2*17 + 2 = 36.
 			int y = _number/m_ColumnCount;
 			int x = _number % m_ColumnCount;
 			int iExtra = 1;
-			Graphics graph = this.CreateGraphics();
 			int top = y * (m_CellHeight + m_iSpacers) + y;
 			int left = x * (m_CellWidth + m_iSpacers) + x;
 			string text = string.Format("{0},{1}",y,x);
@@ -765,7 +797,7 @@
 			{
 				case eDisplayObject.GDI:
 					// While the HDC is held, the Graphics must not be used. ReleaseHdc has to run
-					// before graph.Dispose.
+					// before this method returns, because the caller disposes the Graphics next.
 					IntPtr hDC = graph.GetHdc();
 					IntPtr hOld;
 					if(m_bDrawBorder)
@@ -852,7 +884,6 @@
 				default:
 					break;
 			}
-			graph.Dispose();
 		}
 		//! How we draw lines with the GDI
 		/*!
@@ -1076,6 +1107,40 @@
 		{
 			m_bDrawBackground = m_CheckBK.Checked;
 		}
+		//! if we want the cells restored whenever the form repaints
+		/*!
+		* Updates the member, then invalidates the form so the choice shows at once.
+		* \sa Form1::OnPaint
+		* \param sender the object that sent the message
+		* \param e the event handler
+		*/
+		private void m_CheckRepaint_CheckedChanged(object sender, System.EventArgs e)
+		{
+			m_bRepaint = m_CheckRepaint.Checked;
+			Invalidate();
+		}
+		//! Redraws every cell when the form is painted
+		/*!
+		* Cells are drawn straight onto the form, so any repaint erases them. When Repaint is
+		* checked, every cell up to the current cell count is drawn again in the current
+		* colors, through the same code the timer uses.
+		* \sa Form1::DrawCell
+		* \param e the paint arguments
+		*/
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			// Grid mode lets the grid control paint itself, and Render off means nothing is
+			// drawn at all.
+			if(!m_bRepaint || !m_bRender || m_DisplayObject == eDisplayObject.Grid)
+			{
+				return;
+			}
+			for(int i = 0; i < m_gridSize; i++)
+			{
+				DrawCell(e.Graphics, i);
+			}
+		}
 		//! how many cells we want to draw
 		/*!
 		* We stop the timer, adjust how many we are going to draw, invalidate all the
